In `ApplyAmbiance`, all six outcomes of the colour pass (snow, rain or green storm, dawn, dusk, night and the day fallback) repeat the full decision about how each material type takes its colours. A new material type, or a new rule for emission colours, therefore has to be repeated six times, and one missed copy gives a wrong look for only one sky or weather. Please have that decision stated once for this method, so each outcome says only which colours go where. Every combination of sky, weather and material type must keep producing exactly the material it produces today.

The colour pass of `ApplyAmbiance` answers two questions at once. The first is which colours suit the moment: `redSkyColor` for snow, `nightColor` for rain and green storm, then a sky value that selects dawn, dusk, night or day. The second is how a material accepts those colours, which depends on `matType` and `changeEmissionColor`. The first question really has six answers. The second has one, yet it is spelled out in full inside each of the six.

The rule itself is short. A `MatType.None` material gets its `color` assigned. `Unlit` and `Lit` materials get one `SetColor` call, with `changeEmissionColor` deciding which of two properties receives it. A `RealToon` material gets two calls, the main colour followed by a shadow colour. I read the six copies against each other and the structure is identical; only the colour, the shadow colour and the property names vary.

That is why the repetition is a real cost and not just length. If a fifth material type arrives, or `Lit` starts needing both properties, the same change has to land six times. A forgotten copy neither fails to compile nor throws. It shows up as a material that looks wrong only at dusk, say, which is a slow thing to notice and a tedious one to trace back.

My first thought is to go further: let each branch pick two colours into locals, then write them once at the end of the method. The property names rule that out. The snow branch writes a `Lit` material through "aidezmoi" or "<color=red>instance=null</color>", while the dusk branch uses "type" or "shellNotConnected". A single write at the end would need one name per role, and choosing one would change which property is touched in the other branches.

So the names have to travel with the colours. I settle on a private method, `WriteColorSet`, which takes the colour, the shadow colour and four property names: the emission one, the base one, and the two for `RealToon`. Each branch becomes a single call. The branch still owns everything that is particular to it, and the method owns everything that is common.

I also consider a small palette type holding the colours and names, with a table keyed by sky. It reads nicely on paper, but the colours are members of the component, so the table would have to be rebuilt or refreshed whenever they are adjusted, and weather overrides sky in any case. The existing `if` and `switch` structure already expresses that priority clearly. Six parameters is a little wide, but it introduces no state.

The width does carry one risk: four of the parameters are strings, so two swapped names would compile silently. To make that easy to check, I lay every call out the same way, with the colours on the first line, the two `Unlit` and `Lit` names on the second and the two `RealToon` names on the third. Comparing a call with the parameter list is then a matter of reading down.

Take snow with a `RealToon` material. At present the branch sets "couldn't load realWorld saved data from savegame" to `redSkyColor`, then "UserReportingClient.SendUserReport" to `dayShadowColor`, and returns. Under the new lines the branch passes those two colours and those two names, `WriteColorSet` enters its `RealToon` case, makes the same two calls in the same order, and the branch returns as before.

Now take weather that neither of the two weather branches claims, sky value 9, a `Lit` material and `changeEmissionColor` off. Today the dusk case sets "shellNotConnected" to `duskColor` and touches nothing else. Afterwards the call passes "type" and "shellNotConnected" as the two candidates, the method takes the second because the flag is off, and again only that property is written. With the flag on, both forms write "type" instead.

The order of the two `RealToon` writes deserves care. The dawn case hands the same literal to both the main and the shadow call, so whichever is written last is the one that counts. I keep the main colour first and the shadow second inside the shared method, and I carry each literal over character for character, since tidying any of them would alter the result.

The early returns must also stay in the branches. The snow branch has a comment explaining that its return stops the rain and sky choices from overwriting the colour just set, and this remains true, because `WriteColorSet` returning only ends the write. The `break` after each sky case likewise stays where it is. A `matType` outside the four known values writes nothing today, and the shared `switch` has no default, so it still writes nothing.

Inside the method I read `meshRenderer.sharedMaterial` once into a local. The present `RealToon` code fetches it twice in a row, and both fetches give the same shared object, so one is enough. The method does not check for a missing renderer or material, and neither do the colour branches it serves. I state that precondition in its summary so that nobody calls it without a renderer and material in place.

Callers should notice nothing. The program knows `ApplyAmbiance` as a public method taking a `SkyType` and a `WeatherType`, and that shape stays, while the new method is private. `ApplyWeatherAmbiance` writes its colours in its own branches with its own property names, and I leave it out of this step so that one method can be verified at a time. The comment at the top of the file says as much, so a reader does not assume that both share the rule. The notes on the emission flag and the shadow colour move to the shared method, worded for any colour set and not just snow.

A test should pin the equivalence. For each of the six outcomes and each of the four material types, with `changeEmissionColor` on and off, it should give every colour member a distinct value and check which properties end up holding which one. The cases I would insist on are `Lit` with the flag in both positions, because a swapped pair of names shows up there, and `RealToon` at night, because night is paired with `nightShadowColor` while snow, dawn, dusk and day use `dayShadowColor`.

@@ -7,6 +7,8 @@
  * warning. Each apply method makes two passes over the material: a texture pass that chooses
  * nightTexture or dayTexture, then a colour pass that chooses one colour set. Because
  * sharedMaterial is edited, every renderer that shares that material shows the change.
+ * The colour branches of ApplyAmbiance only choose colours and property names, and WriteColorSet
+ * does the writing; ApplyWeatherAmbiance writes its colours in each branch itself.
  */
 using UnityEngine;
 
@@ -51,6 +53,43 @@
 		}
 
 		/// <summary>
+		/// Writes one colour set to the shared material in the way matType calls for. The property
+		/// names are parameters because they differ between the branches of ApplyAmbiance. The
+		/// renderer and its shared material must already be known to exist.
+		/// </summary>
+		private void WriteColorSet(Color color, Color shadowColor,
+			string emissionProperty, string baseProperty,
+			string toonProperty, string toonShadowProperty)
+		{
+			Material material = meshRenderer.sharedMaterial;
+			switch (matType)
+			{
+			case MatType.None:
+				material.color = color;
+				break;
+			case MatType.Unlit:
+			case MatType.Lit:
+				// changeEmissionColor decides which of two colour properties receives the value;
+				// for Unlit and Lit materials only one of them is written.
+				if (changeEmissionColor)
+				{
+					material.SetColor(emissionProperty, color);
+				}
+				else
+				{
+					material.SetColor(baseProperty, color);
+				}
+				break;
+			// A RealToon material takes two colours, the main colour and then a shadow colour; the
+			// other material types ignore shadowColor.
+			case MatType.RealToon:
+				material.SetColor(toonProperty, color);
+				material.SetColor(toonShadowProperty, shadowColor);
+				break;
+			}
+		}
+
+		/// <summary>
 		/// Sets a texture and then a colour on the shared material. In both passes the weather can
 		/// override the sky, and the sky is compared as a raw integer value.
 		/// </summary>
@@ -196,31 +235,9 @@
 			// returns.
 			if (weatherType == WeatherType.Snow)
 			{
-				switch (matType)
-				{
-				case MatType.None:
-					meshRenderer.sharedMaterial.color = redSkyColor;
-					break;
-				case MatType.Unlit:
-				case MatType.Lit:
-					// changeEmissionColor decides which of two colour properties receives the
-					// value; for Unlit and Lit materials only one of them is written.
-					if (changeEmissionColor)
-					{
-						meshRenderer.sharedMaterial.SetColor("aidezmoi", redSkyColor);
-					}
-					else
-					{
-						meshRenderer.sharedMaterial.SetColor("<color=red>instance=null</color>", redSkyColor);
-					}
-					break;
-				// A RealToon material takes two colours, the main colour and a shadow colour,
-				// which here is dayShadowColor.
-				case MatType.RealToon:
-					meshRenderer.sharedMaterial.SetColor("couldn't load realWorld saved data from savegame", redSkyColor);
-					meshRenderer.sharedMaterial.SetColor("UserReportingClient.SendUserReport", dayShadowColor);
-					break;
-				}
+				WriteColorSet(redSkyColor, dayShadowColor,
+					"aidezmoi", "<color=red>instance=null</color>",
+					"couldn't load realWorld saved data from savegame", "UserReportingClient.SendUserReport");
 				// This return keeps the rain and sky branches below from overwriting the colour
 				// just set.
 				return;
@@ -229,27 +246,9 @@
 			// with nightShadowColor.
 			if (weatherType == WeatherType.Rain || weatherType == WeatherType.GreenStorm)
 			{
-				switch (matType)
-				{
-				case MatType.None:
-					meshRenderer.sharedMaterial.color = nightColor;
-					break;
-				case MatType.Unlit:
-				case MatType.Lit:
-					if (changeEmissionColor)
-					{
-						meshRenderer.sharedMaterial.SetColor("cannotSaveWhileSneaking", nightColor);
-					}
-					else
-					{
-						meshRenderer.sharedMaterial.SetColor("", nightColor);
-					}
-					break;
-				case MatType.RealToon:
-					meshRenderer.sharedMaterial.SetColor("meteor", nightColor);
-					meshRenderer.sharedMaterial.SetColor("VarG.navskidR.LGRef = NULL", nightShadowColor);
-					break;
-				}
+				WriteColorSet(nightColor, nightShadowColor,
+					"cannotSaveWhileSneaking", "",
+					"meteor", "VarG.navskidR.LGRef = NULL");
 				return;
 			}
 			// Reached for all other weather. The integer sky value picks dawnColor for 8,
@@ -259,99 +258,27 @@
 			switch ((int)skyType)
 			{
 			case 8:
-				switch (matType)
-				{
-				case MatType.None:
-					meshRenderer.sharedMaterial.color = dawnColor;
-					break;
-				case MatType.Unlit:
-				case MatType.Lit:
-					if (changeEmissionColor)
-					{
-						meshRenderer.sharedMaterial.SetColor("_Saturation", dawnColor);
-					}
-					else
-					{
-						meshRenderer.sharedMaterial.SetColor("smith", dawnColor);
-					}
-					break;
-				case MatType.RealToon:
-					meshRenderer.sharedMaterial.SetColor("", dawnColor);
-					meshRenderer.sharedMaterial.SetColor("", dayShadowColor);
-					break;
-				}
+				WriteColorSet(dawnColor, dayShadowColor,
+					"_Saturation", "smith",
+					"", "");
 				break;
 			case 9:
-				switch (matType)
-				{
-				case MatType.None:
-					meshRenderer.sharedMaterial.color = duskColor;
-					break;
-				case MatType.Unlit:
-				case MatType.Lit:
-					if (changeEmissionColor)
-					{
-						meshRenderer.sharedMaterial.SetColor("type", duskColor);
-					}
-					else
-					{
-						meshRenderer.sharedMaterial.SetColor("shellNotConnected", duskColor);
-					}
-					break;
-				case MatType.RealToon:
-					meshRenderer.sharedMaterial.SetColor("_RimColor", duskColor);
-					meshRenderer.sharedMaterial.SetColor("failedOperation", dayShadowColor);
-					break;
-				}
+				WriteColorSet(duskColor, dayShadowColor,
+					"type", "shellNotConnected",
+					"_RimColor", "failedOperation");
 				break;
 			case 6:
 			case 7:
-				switch (matType)
-				{
-				case MatType.None:
-					meshRenderer.sharedMaterial.color = nightColor;
-					break;
-				case MatType.Unlit:
-				case MatType.Lit:
-					if (changeEmissionColor)
-					{
-						meshRenderer.sharedMaterial.SetColor("indispo", nightColor);
-					}
-					else
-					{
-						meshRenderer.sharedMaterial.SetColor("NOTFOUND", nightColor);
-					}
-					break;
-				case MatType.RealToon:
-					meshRenderer.sharedMaterial.SetColor("whydah", nightColor);
-					meshRenderer.sharedMaterial.SetColor("[NAME]", nightShadowColor);
-					break;
-				}
+				WriteColorSet(nightColor, nightShadowColor,
+					"indispo", "NOTFOUND",
+					"whydah", "[NAME]");
 				break;
 			// The fallback pairs dayColor with dayShadowColor, so any sky value not listed above
 			// is treated like day.
 			default:
-				switch (matType)
-				{
-				case MatType.None:
-					meshRenderer.sharedMaterial.color = dayColor;
-					break;
-				case MatType.Unlit:
-				case MatType.Lit:
-					if (changeEmissionColor)
-					{
-						meshRenderer.sharedMaterial.SetColor("query_ReplikaShell_Co", dayColor);
-					}
-					else
-					{
-						meshRenderer.sharedMaterial.SetColor("refPrgCarteScan not set", dayColor);
-					}
-					break;
-				case MatType.RealToon:
-					meshRenderer.sharedMaterial.SetColor("", dayColor);
-					meshRenderer.sharedMaterial.SetColor("UNKNOWN", dayShadowColor);
-					break;
-				}
+				WriteColorSet(dayColor, dayShadowColor,
+					"query_ReplikaShell_Co", "refPrgCarteScan not set",
+					"", "UNKNOWN");
 				break;
 			}
 		}
